The ticket total is worked out only while the built-in sample invoice is assembled. Anyone with a real header and real product lines has to fill in MontoTicket with their own copy of the discount arithmetic, and a mistake there sends a total that disagrees with the lines. Let callers build an invoice from their own lines with the total set by the same rule. The sample and the serialized fields must stay as they are.

The present code sums price times (1 − discount/100) times quantity over detall, writes the result to info.MontoTicket and wraps both in a GuatemalaEInvoice. The rule is right, but it sits in a lambda in the method that makes the single sample line, so real ticket lines cannot go through it. Detallecuerpo holds price, discount and quantity but says nothing about what a line amounts to. A caller with real lines has to repeat the formula, including the detail that DescuentoUnitario is a percentage and not an amount.

I want the rule in two small pieces. The line knows its own amount, through ImporteLinea on Detallecuerpo, and FromDetails takes a header and a list, sums those amounts into MontoTicket and returns the invoice. The sample then calls FromDetails with its own list, so only one formula remains and the two cannot drift apart. Adding a list parameter to the sample builder would be shorter, but production code would then be calling something meant for test data.

ImporteLinea should be a method rather than a read-only property. These objects describe what is exchanged with the invoicing service, and a public property would probably be written out as an extra field on every line. The e-invoice record also holds a GuatemalaEInvoice as its request, so the shape should not grow there either. A method adds nothing to the serialized object. For the same reason I would not make MontoTicket a computed value: it stays an ordinary field of the header that is assigned once, when the invoice is built.

Take one line with price 10, discount 15 and quantity 2. The present formula gives 17, but only for a line sitting in the sample's own list; with FromDetails a caller passes that line and gets MontoTicket 17. Add a second line with price 1, no discount and quantity 1, and the total is 18. The sample still gives 1, because its line goes through the same arithmetic. I keep the result unrounded, as now: price 9.99, discount 7 and quantity 3 gives 27.8721. How many decimals the service accepts still has to be checked, and rounding quietly here would change the existing rule.

An empty list gives a total of 0, which is simply what the sum yields. Neither the header nor the list may be null, and the summary says so. It also says that the caller's own header is overwritten, since a MontoTicket set beforehand is lost, and that Key is left for the caller to fill in. A discount above 100 still produces a negative amount, as the formula does today; judging that belongs to whoever enters the line. Tests should pin the 17 and 18 totals, the empty list, the sample's total of 1, that the returned invoice holds the same header and list objects that were passed in, and that a serialized line has no additional field.

@@ -36,14 +36,22 @@
                 },
 
              };
-            // The total is the sum of price × (1 − discount/100) × quantity. Decimal arithmetic
-            // keeps fractional discounts: price 10, discount 15 and quantity 2 give 17, and the
-            // single sample line gives 1.
-            info.MontoTicket = detall.Sum(a => a.PrecioVentaUnitario * (1 - a.DescuentoUnitario / 100) * a.Cantidad);
+            // The single sample line gives a total of 1.
+            return FromDetails(info, detall);
+        }
+
+        /// <summary>
+        /// Joins a header with the ticket's own lines and overwrites MontoTicket on the caller's
+        /// header with the unrounded sum of the line amounts, so neither argument may be null.
+        /// An empty list gives 0. Key is left for the caller to fill in.
+        /// </summary>
+        public static GuatemalaEInvoice FromDetails(Encabezadonit info, List<Detallecuerpo> detalle)
+        {
+            info.MontoTicket = detalle.Sum(a => a.ImporteLinea());
             var list = new GuatemalaEInvoice
             {
                 encabezadonit=info,
-                detallecuerpo=detall
+                detallecuerpo=detalle
             };
             return list;
         }
@@ -125,6 +133,16 @@
             public decimal PrecioVentaUnitario { get; set; }
             public decimal DescuentoUnitario { get; set; }
             public int Cantidad { get; set; } = 1;
+
+            /// <summary>
+            /// Amount of this line: price × (1 − discount/100) × quantity. Decimal arithmetic keeps
+            /// fractional discounts: price 10, discount 15 and quantity 2 give 17. It is a method,
+            /// not a property, so that it adds no field to the serialized line.
+            /// </summary>
+            public decimal ImporteLinea()
+            {
+                return PrecioVentaUnitario * (1 - DescuentoUnitario / 100) * Cantidad;
+            }
         }
 
         public class GuatemalaEInvoiceRespone
